The text properties of the account query request still use the old accessor style: every getter and setter is a full statement block squeezed onto one line, so each line carries nested braces and a `return` around a single call. The parts that matter, the backing array and its byte length, are hard to pick out when checking one property against another. Please bring all of these string properties to the concise modern accessor form, consistently across the struct. Names, types, lengths and results must stay exactly as they are, so callers and the native request notice nothing.

Each string property here is a thin view over a byte array. The getter hands the array to `StringHelper.GetString`, and the setter stores the result of `StringHelper.ToBytes` with a fixed length. That is one expression in each direction, yet every accessor is written as a statement block, so a line such as `TradeCode` has a property brace pair, two accessor brace pairs and a `return` around two short calls. There are 23 of these lines, and the noise repeats on all of them.

The need is readability, not a malfunction. What a reviewer has to verify on such a line is small: that getter and setter use the same array, and that the length is the right one. `BankAccount`, `BankPassWord`, `Password` and `BankSecuAcc` all use 41, while `AccountId` uses 13 and `LongCustomerName` uses 161. Those are easy values to mix up when a line is copied, and the closing run of `; } }` sits right behind the number that deserves attention.

Expression-bodied accessors fit this case exactly. A `get =>` returns the value of its expression, and a `set =>` evaluates its expression and discards the result, which is fine for an assignment. So `set => tradeCode = StringHelper.ToBytes(value, 7);` does the same as the block it replaces. I keep each property on a single line, because the compact one-line layout under each summary comment is how this section already reads, and spreading every property over five lines would make a long list much longer without telling the reader more.

I considered going further and giving the lengths names. The numbers are presumably repeated where the arrays are declared for marshalling, so a shared constant would have some appeal. It would also introduce many new names and touch the part of the struct that determines the native layout, which is a different concern from how the accessors are spelled. I also leave out marking the getters `readonly`: it is possible in a struct, but it is a separate statement about the type and is not needed for this clean-up.

Two examples show that nothing moves. Setting `TradeCode` to "ABC" today calls `StringHelper.ToBytes("ABC", 7)` and stores the result in `tradeCode`; with the new form the same call is made with the same two arguments and stored in the same array. Setting `CurrencyId` to "CNY" passes "CNY" and 4 before and after, and reading it back goes through `StringHelper.GetString(currencyId)` both times. Only the syntax around the calls differs.

The edge cases follow from that. A null string, an empty one, or one longer than the length reaches `ToBytes` just as it does now, so whatever that helper decides still applies. Reading a property that was never set still passes an unassigned array to `GetString`, again with the same outcome as today. I add no guard of my own, since that would change behaviour under the cover of a style change.

For callers, the struct is handed by reference to the wrapper's account query call. Properties contribute no instance storage, and the backing arrays are untouched, so the marshalled data cannot shift because of this. Property names, the `string` type and the public accessors all stay, so existing assignments and reads compile as before. The one requirement is a compiler that accepts expression-bodied accessors, meaning C# 7 or later; the project most likely meets that already, but a build will settle it.

I convert all 23 properties together, because a half-converted list would be harder to scan than either style alone. The summary comments remain accurate and need no attention. If a test is wanted, it should set each property to a distinct short ASCII value and read every one back afterwards, which would catch a getter or setter wired to a neighbour's array. Comparing the marshalled size before and after would be a cheap extra check that the layout is unaffected.

@@ -219,93 +219,93 @@
     /// <summary>
     /// 业务功能码
     /// </summary>
-    public string TradeCode { get { return StringHelper.GetString(tradeCode); } set { tradeCode = StringHelper.ToBytes(value, 7); } }
+    public string TradeCode { get => StringHelper.GetString(tradeCode); set => tradeCode = StringHelper.ToBytes(value, 7); }
     /// <summary>
     /// 银行代码
     /// </summary>
-    public string BankId { get { return StringHelper.GetString(bankId); } set { bankId = StringHelper.ToBytes(value, 4); } }
+    public string BankId { get => StringHelper.GetString(bankId); set => bankId = StringHelper.ToBytes(value, 4); }
     /// <summary>
     /// 银行分支机构代码
     /// </summary>
-    public string BankBranchId { get { return StringHelper.GetString(bankBranchId); } set { bankBranchId = StringHelper.ToBytes(value, 5); } }
+    public string BankBranchId { get => StringHelper.GetString(bankBranchId); set => bankBranchId = StringHelper.ToBytes(value, 5); }
     /// <summary>
     /// 期商代码
     /// </summary>
-    public string BrokerId { get { return StringHelper.GetString(brokerId); } set { brokerId = StringHelper.ToBytes(value, 11); } }
+    public string BrokerId { get => StringHelper.GetString(brokerId); set => brokerId = StringHelper.ToBytes(value, 11); }
     /// <summary>
     /// 期商分支机构代码
     /// </summary>
-    public string BrokerBranchId { get { return StringHelper.GetString(brokerBranchId); } set { brokerBranchId = StringHelper.ToBytes(value, 31); } }
+    public string BrokerBranchId { get => StringHelper.GetString(brokerBranchId); set => brokerBranchId = StringHelper.ToBytes(value, 31); }
     /// <summary>
     /// 交易日期
     /// </summary>
-    public string TradeDate { get { return StringHelper.GetString(tradeDate); } set { tradeDate = StringHelper.ToBytes(value, 9); } }
+    public string TradeDate { get => StringHelper.GetString(tradeDate); set => tradeDate = StringHelper.ToBytes(value, 9); }
     /// <summary>
     /// 交易时间
     /// </summary>
-    public string TradeTime { get { return StringHelper.GetString(tradeTime); } set { tradeTime = StringHelper.ToBytes(value, 9); } }
+    public string TradeTime { get => StringHelper.GetString(tradeTime); set => tradeTime = StringHelper.ToBytes(value, 9); }
     /// <summary>
     /// 银行流水号
     /// </summary>
-    public string BankSerial { get { return StringHelper.GetString(bankSerial); } set { bankSerial = StringHelper.ToBytes(value, 13); } }
+    public string BankSerial { get => StringHelper.GetString(bankSerial); set => bankSerial = StringHelper.ToBytes(value, 13); }
     /// <summary>
     /// 交易系统日期
     /// </summary>
-    public string TradingDay { get { return StringHelper.GetString(tradingDay); } set { tradingDay = StringHelper.ToBytes(value, 9); } }
+    public string TradingDay { get => StringHelper.GetString(tradingDay); set => tradingDay = StringHelper.ToBytes(value, 9); }
     /// <summary>
     /// 客户姓名
     /// </summary>
-    public string CustomerName { get { return StringHelper.GetString(customerName); } set { customerName = StringHelper.ToBytes(value, 51); } }
+    public string CustomerName { get => StringHelper.GetString(customerName); set => customerName = StringHelper.ToBytes(value, 51); }
     /// <summary>
     /// 证件号码
     /// </summary>
-    public string IdentifiedCardNo { get { return StringHelper.GetString(identifiedCardNo); } set { identifiedCardNo = StringHelper.ToBytes(value, 51); } }
+    public string IdentifiedCardNo { get => StringHelper.GetString(identifiedCardNo); set => identifiedCardNo = StringHelper.ToBytes(value, 51); }
     /// <summary>
     /// 银行帐号
     /// </summary>
-    public string BankAccount { get { return StringHelper.GetString(bankAccount); } set { bankAccount = StringHelper.ToBytes(value, 41); } }
+    public string BankAccount { get => StringHelper.GetString(bankAccount); set => bankAccount = StringHelper.ToBytes(value, 41); }
     /// <summary>
     /// 银行密码
     /// </summary>
-    public string BankPassWord { get { return StringHelper.GetString(bankPassWord); } set { bankPassWord = StringHelper.ToBytes(value, 41); } }
+    public string BankPassWord { get => StringHelper.GetString(bankPassWord); set => bankPassWord = StringHelper.ToBytes(value, 41); }
     /// <summary>
     /// 期货帐号
     /// </summary>
-    public string AccountId { get { return StringHelper.GetString(accountId); } set { accountId = StringHelper.ToBytes(value, 13); } }
+    public string AccountId { get => StringHelper.GetString(accountId); set => accountId = StringHelper.ToBytes(value, 13); }
     /// <summary>
     /// 期货密码
     /// </summary>
-    public string Password { get { return StringHelper.GetString(password); } set { password = StringHelper.ToBytes(value, 41); } }
+    public string Password { get => StringHelper.GetString(password); set => password = StringHelper.ToBytes(value, 41); }
     /// <summary>
     /// 用户标识
     /// </summary>
-    public string UserId { get { return StringHelper.GetString(userId); } set { userId = StringHelper.ToBytes(value, 16); } }
+    public string UserId { get => StringHelper.GetString(userId); set => userId = StringHelper.ToBytes(value, 16); }
     /// <summary>
     /// 币种代码
     /// </summary>
-    public string CurrencyId { get { return StringHelper.GetString(currencyId); } set { currencyId = StringHelper.ToBytes(value, 4); } }
+    public string CurrencyId { get => StringHelper.GetString(currencyId); set => currencyId = StringHelper.ToBytes(value, 4); }
     /// <summary>
     /// 摘要信息
     /// </summary>
-    public string Digest { get { return StringHelper.GetString(digest); } set { digest = StringHelper.ToBytes(value, 36); } }
+    public string Digest { get => StringHelper.GetString(digest); set => digest = StringHelper.ToBytes(value, 36); }
     /// <summary>
     /// 渠道标志
     /// </summary>
-    public string DeviceId { get { return StringHelper.GetString(deviceId); } set { deviceId = StringHelper.ToBytes(value, 3); } }
+    public string DeviceId { get => StringHelper.GetString(deviceId); set => deviceId = StringHelper.ToBytes(value, 3); }
     /// <summary>
     /// 期货公司银行编码
     /// </summary>
-    public string BrokerIdByBank { get { return StringHelper.GetString(brokerIdByBank); } set { brokerIdByBank = StringHelper.ToBytes(value, 33); } }
+    public string BrokerIdByBank { get => StringHelper.GetString(brokerIdByBank); set => brokerIdByBank = StringHelper.ToBytes(value, 33); }
     /// <summary>
     /// 期货单位帐号
     /// </summary>
-    public string BankSecuAcc { get { return StringHelper.GetString(bankSecuAcc); } set { bankSecuAcc = StringHelper.ToBytes(value, 41); } }
+    public string BankSecuAcc { get => StringHelper.GetString(bankSecuAcc); set => bankSecuAcc = StringHelper.ToBytes(value, 41); }
     /// <summary>
     /// 交易柜员
     /// </summary>
-    public string OperNo { get { return StringHelper.GetString(operNo); } set { operNo = StringHelper.ToBytes(value, 17); } }
+    public string OperNo { get => StringHelper.GetString(operNo); set => operNo = StringHelper.ToBytes(value, 17); }
     /// <summary>
     /// 长客户姓名
     /// </summary>
-    public string LongCustomerName { get { return StringHelper.GetString(longCustomerName); } set { longCustomerName = StringHelper.ToBytes(value, 161); } }
+    public string LongCustomerName { get => StringHelper.GetString(longCustomerName); set => longCustomerName = StringHelper.ToBytes(value, 161); }
 }
